A screen bound to a cloud archive entry goes stale. When JobID or VaultDescription is assigned, listeners to the entity's change events hear nothing, and when VaultId changes they are never told that Vault, which returns the same value, has changed too. We want all three announced before and after the change, like the stored properties, so that inventory progress shows up without manual refreshes. Setting JobID or VaultDescription must still not mark the entity as modified. Serialized copies made earlier must still load, though those two values may come back empty.

JobID and VaultDescription are automatic properties, so assigning either stores the value and does nothing else. VaultId is different: its setter compares, calls ReportPropertyChanging, stores the value and calls ReportPropertyChanged. A listener on the entity therefore learns about a new vault id but never about a new inventory job or a freshly retrieved vault description. Those two are the values most likely to change while an archive entry is on screen, because they follow the progress of an inventory retrieval.

Vault has a quieter version of the same gap. Its getter returns VaultId, so its value changes whenever VaultId does, yet the VaultId setter reports only the name "VaultId". Anything bound to the older Vault name keeps its old text. The property has no setter, so the only sensible place to announce it is where VaultId changes.

The obvious move is to copy the VaultId pattern and call ReportPropertyChanging and ReportPropertyChanged for the other names. That is wrong here. Those methods also inform Entity Framework's change tracker, and the tracker accepts only properties that belong to the model. JobID, VaultDescription and Vault carry no EdmScalarPropertyAttribute, so on an attached entity the call throws. The class is held in an ObjectSet and has an add method on the context, so attached instances are the normal case. The failure would be easy to miss in a test that uses only a detached object.

The base class also offers OnPropertyChanging and OnPropertyChanged, which raise the two public events and leave the tracker alone. That is the behaviour I want: listeners are told, and the entity state stays as it is, just as plain assignment leaves it today. Mapping the two properties into the model would also give notifications, but it would turn transient AWS state into persisted columns, which nobody asks for.

For JobID I keep the comparison that VaultId uses. Take an entry whose JobID is null and assign "job-1". At present the value is stored and no event fires. With the new setter, PropertyChanging and PropertyChanged each fire once with the name "JobID", and the getter returns "job-1". Assigning "job-1" again raises nothing, so a polling loop that writes the same id repeatedly does not make the screen redraw.

VaultDescription gets no such check. The type lives in another library, and I don't want to depend on how it defines equality. If it compared by content, skipping an equal value would leave the caller's new instance unstored, whereas today the last assigned one is always kept. There is also a practical benefit: code that refreshes a description in place and assigns the same instance again still triggers a redraw. The price is an occasional redundant event, which is cheap for something that arrives only with an inventory.

In the VaultId setter, the Vault events sit inside the existing comparison. Going from "photos" to "backup" currently announces only "VaultId"; afterwards it announces "VaultId" and then "Vault", both before and after the assignment. Assigning "backup" once more stays silent for both. Moving from "photos" to null still ends in SetValidValue rejecting the value, so listeners see the two changing events but no changed event. That is already how "VaultId" behaves in that case, and the alias simply follows it.

Giving the two properties explicit fields has one side effect worth handling. A serializer that works on fields, such as the binary one, identifies them by name, and the new fields do not carry the names that the automatic properties use for their storage. A copy written earlier would lack the new names and be refused on load. Marking both fields with OptionalFieldAttribute lets such a copy load, with JobID and VaultDescription empty until they are next assigned. Both describe the last inventory run, so losing them is tolerable. A data contract is unaffected, because neither property carries DataMemberAttribute and I am not adding it.

Existing listeners will notice the additional names. A handler that switches on the property name ignores them, while one that reacts to any event runs more often. Code that assigns JobID from a background thread now also raises events on that thread, so a screen listening there has to marshal to its own thread. Whether any caller does this still has to be checked, but it is already true of VaultId and is the usual contract for these events.

Tests should pin the sequence of names for each setter, including silence when JobID or VaultId is assigned an equal value and a repeated event when VaultDescription is assigned the same instance. The most valuable case attaches an unchanged entity, assigns JobID and VaultDescription, and checks that nothing throws and that EntityState is still Unchanged, since that is exactly where the tracker-aware methods would fail.

@@ -16,22 +16,65 @@
     {
         #region Public properties
 
+        // Optional, so that copies serialized before this field existed can still be loaded. The
+        // value is then empty until it is assigned again.
+        [OptionalFieldAttribute()]
+        private string _JobID;
+
         /// <summary>
         /// The last job we started to retrieve the inventory.
         /// </summary>
-        public string JobID { get; set; }
+        /// <remarks>
+        /// Not part of the model: a change is announced to listeners, but it never marks the entity
+        /// as modified.
+        /// </remarks>
+        public string JobID
+        {
+            get { return _JobID; }
+            set
+            {
+                if (_JobID != value)
+                {
+                    // ReportPropertyChanging would throw on an attached entity, because the change
+                    // tracker accepts mapped properties only.
+                    this.OnPropertyChanging("JobID");
+                    _JobID = value;
+                    this.OnPropertyChanged("JobID");
+                }
+            }
+        }
+
+        // Optional for the same reason as _JobID.
+        [OptionalFieldAttribute()]
+        private Toolbox.Utils.AmazonServices.VaultDescription _VaultDescription;
 
         /// <summary>
         /// AWS Stuff we retrieved during the last inventory.
         /// </summary>
-        public Toolbox.Utils.AmazonServices.VaultDescription VaultDescription { get; set; }
+        /// <remarks>
+        /// Not part of the model: an assignment is announced to listeners, but it never marks the
+        /// entity as modified.
+        /// </remarks>
+        public Toolbox.Utils.AmazonServices.VaultDescription VaultDescription
+        {
+            get { return _VaultDescription; }
+            set
+            {
+                // Every assignment is announced, so a description that was refreshed in place can
+                // be assigned again to update the listeners.
+                this.OnPropertyChanging("VaultDescription");
+                _VaultDescription = value;
+                this.OnPropertyChanged("VaultDescription");
+            }
+        }
 
         /// <summary>
         /// For compatibility with older code.
         /// </summary>
         public string Vault
         {
-            // This is a read-only alias, so writes must go through VaultId.
+            // This is a read-only alias, so writes must go through VaultId, whose setter also
+            // announces the change of Vault.
             get { return VaultId; }
         }
 
@@ -92,10 +135,14 @@
                 if (_VaultId != value)
                 {
                     this.ReportPropertyChanging("VaultId");
+                    // The alias Vault is not mapped, so only the listeners are told about it and
+                    // not the change tracker.
+                    this.OnPropertyChanging("Vault");
                     // Passing false makes Entity Framework reject a null vault id, because the key
                     // column is not nullable.
                     _VaultId = StructuralObject.SetValidValue(value, false);
                     this.ReportPropertyChanged("VaultId");
+                    this.OnPropertyChanged("Vault");
                 }
             }
         }
